The supplier list the repository hands out only ever contains active suppliers. That suits choosing a supplier for a new document. It does not suit opening or filtering older documents whose supplier has since been deactivated: that supplier has no entry to select, so the screen cannot show who the document belongs to.

We need a second shared supplier list that also includes inactive suppliers. It should use the same ordering, the same text and the same blank first entry. The existing active-only list must not change. Resetting the cache must clear the new list as well.

Today the `ListaFornitori` getter builds the shared list on first access. It queries `_db.Fornitore` filtered by `p.attivo == true` and orders by `ragioneSociale`, then `cognome`, then `nome`. Each row is projected into a `KeyValuePair` whose `Value` is company name, surname, first name and id joined with spaces and trimmed. A blank entry with key 0 is inserted at the top, and the result is stored in the static `stlistaFornitori` until `ResetFornitori` sets it back to null. The `attivo` filter sits inside the only query there is, so no caller can obtain a deactivated supplier from this repository except one at a time through `getbyid`.

That is a real gap for any screen that binds a document's supplier id to a list. Take a supplier with an empty company name, surname Rossi, first name Mario, id 7, that has been deactivated. Under the present lines `ListaFornitori` has no entry for key 7, so a document belonging to it has nothing to select. Under the new lines `ListaFornitori` still leaves it out. The complete list contains an entry with key 7 and value "Rossi Mario - 7", placed in the same order the active list would use.

I do not want to change `ListaFornitori` itself. Its active-only behaviour is correct for creating new documents, and changing it would alter what existing callers get. I also do not want a boolean parameter on the property, because a property cannot take one, and turning it into a method would break callers. So I add a second public property, `ListaFornitoriCompleta`, with its own static cache `stlistaFornitoriCompleta`. This follows the same lazy pattern as the other two shared lists.

Copying the whole query a second time would leave two long projections that have to stay in step: same order, same text, same blank entry. Instead I move the query into a private helper, `caricaFornitori(bool soloAttivi)`. It starts from `_db.Fornitore` as an `IQueryable<Fornitore>` and applies the `attivo == true` filter only when asked. The ordering, projection, `ToList` and blank-entry insert then follow unchanged. Applying `Where` conditionally on the queryable keeps the filter inside the database query rather than filtering in memory. The projection text is the same expression as before, so the trimming behaviour and the example in the existing comment still hold. That comment moves into the helper, where the code it describes now lives, and no longer claims the query is active-only.

`ResetFornitori` has to clear the new field too. If it did not, a supplier deactivated or renamed after the first load would keep its old text in the complete list while the active list reloaded. The two lists would then disagree. The summary comment on `ResetFornitori` currently says it clears "both" lists, which would become false. I reword it to say it clears all shared lists, active and complete supplier lists and addresses.

On edge cases, the complete list is cached independently of the active one, so reading one never loads the other. Each gets its own blank entry at index 0. Like the active list, the returned object is the cached list itself. A caller that changes it affects every instance, and I keep the same note on the new property's behaviour by analogy with the existing one. The address cache is untouched. Addresses were never filtered by `attivo` in this code: `getIndirizziFornitori` keeps every row the stored procedure returns. So `ListaIndirizziFornitore` already works for inactive suppliers, and the address tests keep getting exactly what they get now.

A test should pin down a few things. After `ResetFornitori`, the complete list contains an inactive supplier and the active list does not. Both lists start with the key 0 / empty value entry. Ordering across active and inactive suppliers follows company name, surname, then first name. A further test should reset, read both lists, reset again and read again, checking that the complete list is rebuilt rather than served stale.

The change touches four places in the class. These are the static field declarations, the body of `ResetFornitori` with its comment, the `ListaFornitori` getter, which now delegates to the helper, and the new property plus helper placed before the address members. No name that callers use changes, and `ListaFornitori` returns the same content as today.

@@ -31,15 +31,17 @@
             }
         }
         static List<GestionaleSempliceDataModels.PrivateModels.KeyValuePair> stlistaFornitori;
+        static List<GestionaleSempliceDataModels.PrivateModels.KeyValuePair> stlistaFornitoriCompleta;
         static List<GestionaleSempliceDataModels.PrivateModels.IndirizziDocumenti> stlistaIndirizziFornitori;
 
         /// <summary>
-        /// Clears both shared lists together so the next read rebuilds suppliers and addresses from
-        /// the database.
+        /// Clears all shared lists together so the next read rebuilds suppliers (active only and
+        /// complete) and addresses from the database.
         /// </summary>
         public static void ResetFornitori()
         {
             stlistaFornitori = null;
+            stlistaFornitoriCompleta = null;
             stlistaIndirizziFornitori = null;
         }
 
@@ -54,18 +56,45 @@
             {
                 if (stlistaFornitori == null)
                 {
-                    // Only active suppliers, sorted by company name, surname, then first name;
-                    // Trim strips only the ends, so an empty company name with surname Rossi, name
-                    // Mario and id 7 gives "Rossi Mario - 7".
-                    stlistaFornitori = _db.Fornitore.Where(p => p.attivo == true).
-                        OrderBy(p => p.ragioneSociale).ThenBy(p => p.cognome).ThenBy(p => p.nome).
-                        Select(p => new GestionaleSempliceDataModels.PrivateModels.KeyValuePair { Key = p.idFornitore, Value = (p.ragioneSociale + " " + p.cognome + " " + p.nome + " - " + p.idFornitore.ToString()).Trim() }).ToList();
-                    stlistaFornitori.Insert(0, new GestionaleSempliceDataModels.PrivateModels.KeyValuePair { Key = 0, Value = "" });
+                    // Only active suppliers.
+                    stlistaFornitori = caricaFornitori(true);
                 }
                 // The cached list itself is returned, so a caller's changes to it are seen by
                 // every instance.
                 return stlistaFornitori;
             }
+        }
+
+        public List<GestionaleSempliceDataModels.PrivateModels.KeyValuePair> ListaFornitoriCompleta
+        {
+            get
+            {
+                if (stlistaFornitoriCompleta == null)
+                {
+                    // Inactive suppliers are included too, so documents that still refer to a
+                    // deactivated supplier can show it.
+                    stlistaFornitoriCompleta = caricaFornitori(false);
+                }
+                // As for ListaFornitori, the cached list itself is returned and shared by every
+                // instance.
+                return stlistaFornitoriCompleta;
+            }
+        }
+
+        private List<GestionaleSempliceDataModels.PrivateModels.KeyValuePair> caricaFornitori(bool soloAttivi)
+        {
+            IQueryable<Fornitore> query = _db.Fornitore;
+            if (soloAttivi)
+            {
+                query = query.Where(p => p.attivo == true);
+            }
+            // Sorted by company name, surname, then first name; Trim strips only the ends, so an
+            // empty company name with surname Rossi, name Mario and id 7 gives "Rossi Mario - 7".
+            var lista = query.
+                OrderBy(p => p.ragioneSociale).ThenBy(p => p.cognome).ThenBy(p => p.nome).
+                Select(p => new GestionaleSempliceDataModels.PrivateModels.KeyValuePair { Key = p.idFornitore, Value = (p.ragioneSociale + " " + p.cognome + " " + p.nome + " - " + p.idFornitore.ToString()).Trim() }).ToList();
+            lista.Insert(0, new GestionaleSempliceDataModels.PrivateModels.KeyValuePair { Key = 0, Value = "" });
+            return lista;
         }
 
         private List<GestionaleSempliceDataModels.PrivateModels.IndirizziDocumenti> getIndirizziFornitori
